A settings snapshot can carry blank display text. A key row can have an empty or whitespace-only `Label`, a plugin can have an empty `Name`, and the snapshot can have a role with no `RoleLabel`. When that happens the settings window shows an empty heading, an empty plugin button or no role caption, and the user cannot tell what they are looking at.

Each of these display strings should fall back to the identifier that always comes with it:

- the role label falls back to the role,
- the key label falls back to the key name,
- the plugin name falls back to the plugin GUID.

Values that are actually set must come back unchanged.

Every property in these shapes is a plain auto-property. Whatever the builders assign is exactly what the GUI reads back. The GUI relies on three of them as the main visible text:

- `KeySlice.Label` is the row caption, and it is also used in the search filter next to `Name` and `Group`.
- `PluginSlice.Name` is the text on the plugin list button, whose highlight keys on `Guid`.
- `Snapshot.RoleLabel` is the readable form of `Role`, which `Authority.Describe` fills in.

None of these is guaranteed to be non-blank. A plugin can declare an empty display name. A custom world key added through `WorldKeys` may have no label. A role the describing code does not recognise may leave `RoleLabel` unset.

When that happens nothing throws. The window simply draws a blank, which is the worst kind of failure for a settings screen: the control is there and works, but it has no identity. Each blank field always has a sibling identifier that is meaningful: `Role`, `Name` and `Guid`. Falling back to that sibling is the obvious repair.

I could patch this at every read site in the GUI, for example with `row.Label` replaced by a blank check that picks `row.Name`. But the same rule would then have to be repeated wherever these shapes are drawn or filtered, and the next place that reads them would forget. I could also fix it in each builder, in `Catalog`, `Authority` and `WorldKeys`. That spreads the rule across three producers, and any future producer would have to know about it too. Putting the fallback on the getter keeps the rule next to the data it describes, and every consumer gets it for free.

The setters keep storing exactly what they are given. Only the getters of `RoleLabel`, `KeySlice.Label` and `PluginSlice.Name` change. Each one becomes a backing field plus a getter that asks a small internal static helper for either the stored value or the fallback.

I count "blank" as null, empty, or only whitespace. A label of three spaces is as invisible as an empty one. I test this with `Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because a game runtime may still target the older framework that lacks that method.

The fallback is used only when it is itself non-blank. If both the value and the fallback are blank, the getter returns the stored value untouched, so a null stays null. Callers that already guard with patterns like `?? ""` therefore see exactly what they see today. When a real value is present it comes back as stored, not trimmed, so labels with deliberate spacing are not altered.

Three examples:

- A world key built with `Name = "server_public"` and `Label = ""`. Today `Label` reads `""` and the row caption is empty. With the new getter `Label` reads `"server_public"`. The search filter still matches on `Name` as before, and now also matches through the label, which is harmless.
- A plugin with `Guid = "com.example.foo"` and `Name = "  "`. Today the list button shows blank padding. Afterwards `Name` reads `"com.example.foo"`, while the `Guid` comparison that drives the highlight is unchanged.
- A snapshot with `Role` set and `RoleLabel` left null. Today it reports null. Afterwards it reports the role string.

Some things stay as they are:

- Nothing is renamed, and every property keeps its type and both accessors. `Catalog` and `WorldKeys` still assign through the same setters.
- No blank is rejected or converted at assignment time. The stored value is preserved, which matters if a producer later reads back what it wrote and expects its own input.
- The role fields documented as set by `Authority.Describe` keep that meaning.

I update the class summaries and the file header so they state the fallback, since those comments currently describe these as plain fields. The snapshot is probably only consumed in-process by the GUI. If it were ever serialized, the getter output would include the fallback text, which is still valid text rather than a format change.

A test should pin down the following cases:

- A blank or whitespace-only label returns the fallback.
- A non-blank label returns verbatim, including surrounding spaces.
- A null label with a null fallback stays null.
- A whitespace-only fallback is not used in place of the stored value.

Each rule should be checked for all three properties, plus one check that a plugin's `Guid` and a key's `Name` are never affected by the change.

@@ -1,6 +1,7 @@
 /*
  * Data shapes for a settings snapshot: Snapshot holds the role fields that Authority.Describe
- * fills, plus lists of plugins with their config entries and three groups of keys.
+ * fills, plus lists of plugins with their config entries and three groups of keys. Display text
+ * that arrives blank falls back to the identifier it belongs to, so no control is drawn empty.
  */
 using System.Collections.Generic;
 
@@ -8,12 +9,20 @@
 {
     /// <summary>
     /// Role, RoleLabel, CanPush, InWorld and Dedicated are the fields Authority.Describe sets from
-    /// the network state.
+    /// the network state. RoleLabel reads as Role when it was left blank.
     /// </summary>
     public sealed class Snapshot
     {
+        private string m_roleLabel;
+
         public string Role { get; set; }
-        public string RoleLabel { get; set; }
+
+        public string RoleLabel
+        {
+            get { return DisplayText.OrFallback(m_roleLabel, Role); }
+            set { m_roleLabel = value; }
+        }
+
         public bool CanPush { get; set; }
         public bool InWorld { get; set; }
         public bool Dedicated { get; set; }
@@ -28,12 +37,21 @@
     }
 
     /// <summary>
-    /// One entry in the StandardKeys, GlobalKeys or PlayerKeys list of a Snapshot.
+    /// One entry in the StandardKeys, GlobalKeys or PlayerKeys list of a Snapshot. Label reads as
+    /// Name when it was left blank.
     /// </summary>
     public sealed class KeySlice
     {
+        private string m_label;
+
         public string Name { get; set; }
-        public string Label { get; set; }
+
+        public string Label
+        {
+            get { return DisplayText.OrFallback(m_label, Name); }
+            set { m_label = value; }
+        }
+
         public string Group { get; set; }
         public string Kind { get; set; }
         public string Value { get; set; }
@@ -43,12 +61,21 @@
     }
 
     /// <summary>
-    /// One plugin listed in Snapshot.Plugins, with its config entries.
+    /// One plugin listed in Snapshot.Plugins, with its config entries. Name reads as Guid when the
+    /// plugin declared no usable name.
     /// </summary>
     public sealed class PluginSlice
     {
+        private string m_name;
+
         public string Guid { get; set; }
-        public string Name { get; set; }
+
+        public string Name
+        {
+            get { return DisplayText.OrFallback(m_name, Guid); }
+            set { m_name = value; }
+        }
+
         public string Version { get; set; }
         public List<EntrySlice> Entries { get; set; }
     }
@@ -75,4 +102,23 @@
         public string Max { get; set; }
         public string Step { get; set; }
     }
+
+    /// <summary>
+    /// Picks the text to show for a slice: the stored value unless it is blank, in which case the
+    /// fallback, provided the fallback itself is not blank.
+    /// </summary>
+    internal static class DisplayText
+    {
+        public static string OrFallback(string value, string fallback)
+        {
+            if (IsBlank(value) && !IsBlank(fallback))
+                return fallback;
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
 }
